The assembly resolve handler is meant to be in place before anything from Common or FileLinkManager is needed, but Main calls both directly, so their assemblies can be requested before its first statement runs. An assembly that only the handler can supply then stops the program at startup, and the error box never appears because the try block has not been entered. Make sure the handler is attached before those assemblies are requested, and that a failure to load them ends in the usual error box. The checks on the link path, their messages and their titles should stay as they are.

The comment above the AssemblyResolve line says the handler is attached before Common or FileLinkManager is first used. That holds for the order of the statements, but not for the order in which the runtime needs the types. The just-in-time compiler translates Main as a whole before any of it executes, and to do so it has to resolve the methods Main calls. Common.GetApplicationDisplayName and FileLinkManager.ManageFileLinks are both called straight from Main, so their types can be loaded while CurrentDomain_AssemblyResolve is still unattached.

That matters when one of those types, or something needed to load it, lives in an assembly that normal probing does not find. Common probably comes from one of the imported libraries, and FileLinkManager probably sits in this assembly but may depend on others; where each one lives still has to be checked. If such a load fails during the compilation of Main, the exception is raised before the try block is entered. The catch that should turn every exception into an error box has no chance to act, and RemoteResolver is never asked.

Take an argument of C:\links\a.FileLink that exists on disk, with Common's assembly reachable only through RemoteResolver. Under the present lines the program most likely dies with an unhandled load exception before it looks at the argument, even though this run would have shown no message box and had no use for the display name. Under the new lines Main compiles without Common, attaches the handler, passes both checks and calls OpenFileLink. Only then is ManageFileLinks resolved, with RemoteResolver there to help. Common is no longer requested by Main at all on this path.

Now take a start with no argument in the same setup. Today it fails in the same early way, and the user never reads "Could not find any link files as input arguments". With the change, Main reaches ShowError, that method is compiled at this point, the handler gets its chance to supply the assembly, and the box appears with its usual title. If the handler cannot supply it either, the load exception now surfaces at a call inside the try block, so the catch reports it.

The remedy is to keep both types out of Main's own body. ShowError holds the call to Common and OpenFileLink holds the call to FileLinkManager, and each is compiled when it is first called. Both carry MethodImplOptions.NoInlining, and that attribute is essential: they are tiny static methods, exactly what an optimising build likes to fold into the caller, which would bring the early load straight back. It needs System.Runtime.CompilerServices among the imports.

I considered moving the whole sequence of checks into one separate method and leaving Main with just the handler and a call. That works too, but it relocates every check for the sake of two kinds of call. Attaching the handler in a static constructor looks shorter, yet it would rest on how the runtime orders type initialisation against compiling Main, and I do not want to depend on that. The two small methods keep the checks readable where they are, and the three message boxes share their title, buttons and icon in one place. The price is a rule that Main must not call these types directly, so the comment beside the handler states it.

What the user sees for a bad path is unchanged. C:\links\a.txt still gives the "is not a valid file link" text, a missing .FileLink still gives "does not exist", and each is followed by the same return. The titles still come from GetApplicationDisplayName. The existing comment and the file header need rewording, since statement order alone does not give the guarantee.

A test should run an optimised build with the assembly that holds Common placed where only RemoteResolver can find it, once without an argument and once with a valid link. A further run with that assembly missing altogether should end in the error box and not in a crash. A debug build alone proves too little, because inlining is normally off there.

@@ -3,11 +3,13 @@
  * exists, showing an error box and stopping at each failed check. A path that passes goes to
  * FileLinkManager.ManageFileLinks, which resolves the Revit file it names, acquires a licence and
  * starts Revit. The assembly resolve handler is attached first, and any exception thrown along the
- * way ends in one error box.
+ * way ends in one error box. The calls into Common and FileLinkManager sit in methods of their own,
+ * so that they are compiled only once that handler is in place.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using TELBEZO.Licensing.Utilities;
@@ -26,7 +28,9 @@
             try
             {
                 // Attached before Common or FileLinkManager is first used, so assemblies that fail
-                // to load normally while they run reach RemoteResolver.
+                // to load normally reach RemoteResolver. Main must not call either type directly:
+                // the runtime compiles Main as a whole before this line runs and may load them then.
+                // Use ShowError and OpenFileLink instead.
                 AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
 
 
@@ -34,7 +38,7 @@
                     linkFilePath = args[0];
                 else
                 {       
-                    MessageBox.Show("Could not find any link files as input arguments", Common.GetApplicationDisplayName(), MessageBoxButtons.OK, MessageBoxIcon.Error);                   
+                    ShowError("Could not find any link files as input arguments");
                     return;
                 }
 
@@ -43,23 +47,41 @@
                 // an empty extension and is rejected.
                 if (Path.GetExtension(linkFilePath).ToUpperInvariant() != ".FILELINK")
                 {                    
-                    MessageBox.Show(string.Format("\"{0}\" is not a valid file link", linkFilePath), Common.GetApplicationDisplayName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError(string.Format("\"{0}\" is not a valid file link", linkFilePath));
                     return;
                 }
 
                 if (!File.Exists(linkFilePath))
                 {                    
-                    MessageBox.Show(string.Format("\"{0}\" does not exist", linkFilePath), Common.GetApplicationDisplayName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError(string.Format("\"{0}\" does not exist", linkFilePath));
                     return;
                 }
 
 
-                FileLinkManager.ManageFileLinks(linkFilePath);
+                OpenFileLink(linkFilePath);
             }
             catch (Exception e)
             {                
                 MessageBox.Show(string.Format("The following error has occured: \n{0}", e.Message), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+
+
+        // Not inlined, so that Common is loaded on the first call and not while Main is compiled.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, Common.GetApplicationDisplayName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+
+
+        // Not inlined, for the same reason: FileLinkManager and what it needs are loaded on the call.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OpenFileLink(string linkFilePath)
+        {
+            FileLinkManager.ManageFileLinks(linkFilePath);
         }
 
 
